Two course selectors with the same panel type always share one remembered page, so paging through one moves the other to an unrelated page. Let a designer optionally give a selector its own remembered page. Selectors that are left alone must keep today's shared behaviour.

In Initialise the page key is just data.panelType.ToString(), and the comment there admits the consequence: every course selector with that panel type reads and writes one page number. That suits a single selector shown repeatedly. It is wrong when two selectors with different roles use the same panel type, because the page left behind in one says nothing useful about the other, and a designer has no way to separate them.

I want an optional serialized name, pageMemoryName, next to backButton, which Initialise appends to the panel type when it is filled in. Deriving the key from the GameObject name would need no setting, but it would change the key for every existing selector and would break whenever an object is renamed or instantiated under another name. Adding a panel type per selector is heavier, since that value probably also drives which panel is requested. The field belongs on the component because it is a per-prefab choice, like the back button reference.

Take a panel type whose name is Courses. Today two such selectors both get the key "Courses". Afterwards, with the name empty on both, they still get "Courses". If one is given "Homework", its key becomes "Courses/Homework" while the other stays on "Courses". A name of only spaces counts as empty, and surrounding spaces are trimmed, so " Homework " gives the same key as "Homework". The slash keeps a combined key from matching another plain panel type name, assuming panelType is an enum, as it probably is. Two selectors given the same panel type and name share a page, which is a reasonable way to group them.

The startup code that builds the "Courses" prefab only fetches this handler and hands it to a helper, so it needs no change and gets the shared key. A key with no page saved yet should behave like any panel's first visit, though that still has to be checked in ContentSelectionSequence. A test should pin down the unchanged key for an empty or blank name, and distinct keys for two selectors of one panel type with different names.

@@ -22,6 +22,12 @@
 	{
         public CourseSelectorData data;
         [SerializeField] private Button backButton;
+        /// <summary>
+        /// Optional name that gives this selector a remembered page of its own. Left empty, the
+        /// page is shared with the other course selectors of the same panel type.
+        /// </summary>
+        [Tooltip("Optional. Selectors with the same panel type and the same name share one remembered page.")]
+        [SerializeField] private string pageMemoryName;
 		ContentSelectionSequence contentSelectionSequence;
         /// <summary>
         /// Key under which the sequence stores this panel's page number; it stays empty if
@@ -38,9 +44,14 @@
                 return;
             }
             contentSelectionSequence = FindObjectOfType<ContentSelectionSequence>();
-            // The key is built from the panel type name alone, so every course selector with the
-            // same panel type reads and writes one shared page number.
+            // By default the key is the panel type name alone, so course selectors with the same
+            // panel type read and write one shared page number unless pageMemoryName is set.
             pageID = data.panelType.ToString();
+            if (!string.IsNullOrWhiteSpace(pageMemoryName))
+            {
+                // The slash keeps the combined key apart from any plain panel type name.
+                pageID += "/" + pageMemoryName.Trim();
+            }
             SetState(ActivityState.Initialised);
 		}
 
